In GFF3 files, an exon, CDS or UTR line may list several transcripts in its Parent attribute, as in "Parent=t1,t2". Today such a line counts only for the first one, so t2 loses that exon, or yields no gene at all if all its lines are shared. Shared lines should count for every listed transcript that has records of its own, with coordinates kept in transcript order. A listed parent without records must not produce a gene. Lines with one parent, and other formats, should behave as now. Completed transcripts may shift the numbers of later genes.

The Gff3ParseStrategy names a record in one of two ways. Records that define something, such as an mRNA, a gene or one of the RNA types, report their own ID. Everything else reports its Parent attribute, split on commas, with only element zero kept. The comment above the method says so openly: "Parent=t1,t2" files the line under "t1" only. Alternative transcripts of one gene often share exons, and a comma-separated Parent is the way GFF3 expresses that, so this is a real loss and not a rare corner.

The loss happens twice over. First, the parser asks each feature for its gene name and uses it to group lines, so a shared line lands in the group of its first parent. Second, even if that line were put into another transcript's list, GetFeaturesByNameAndType would throw it out again, because it compares GetGeneName() with the wanted name. Both steps have to be dealt with, or the fix has no effect.

Take a plus-strand example: mRNA lines for t1 and t2, an exon from 100 to 200 with "Parent=t1,t2", and an exon from 300 to 400 with "Parent=t2". Under the present lines the first exon reports "t1". The group for t2 holds its mRNA line and the exon from 300 to 400, so the gene for t2 begins at the wrong place and nothing signals it. If the second exon were also shared, t2 would have no exon line to build from.

The obvious idea is to let GetGeneName return several names, but its signature is a single string, it is abstract in GffParseStrategy, and both the parser and MipsParseStrategy rely on that shape. I keep it exactly as it is: the first parent remains the grouping key. What I add beside it is a separate question, whether a record belongs to a given gene name, and that question can have more than one yes.

That question goes on the base class as a virtual BelongsToGene whose default is GetGeneName(feature) == geneName. The strategies that do not override it therefore match just as they do now, and MipsParseStrategy needs no change to compile. Gff3ParseStrategy overrides it: a record named by its own ID still compares that ID, while a child record looks for the name anywhere in its parent list. For the shared exon and "t2", the old comparison is "t1" against "t2" and fails; the new lookup finds "t2" at index 1 and succeeds.

GetFeaturesByNameAndType is static, and so cannot ask its own strategy instance. Making it and its callers instance methods would ripple into other static helpers. The feature already holds its strategy and defers to it for GetGeneName, so I follow the same route with a BelongsToGene on GffGeneFeature. With no strategy, GetGeneName returns an empty string, and the new method compares that empty string in the same way, so that case does not move either.

Next, the shared lines have to reach the other transcripts' lists. Before the loop in the GFF3 CreateGeneList I collect, for each extra parent, the child records that name it. This has to be a pass over the whole dictionary up front, since the group for t2 may be visited before the group for t1. Doing it lazily inside the loop would make the result depend on visiting order. The pass only reads the incoming lists; a transcript that gains lines gets a new list, so nothing the caller holds is altered.

An important restriction is that an extra parent counts only if it already has a group in the dictionary. Some files write a CDS line as "Parent=t1,t1-Protein", where the second name refers to a protein record that is not among the kept feature types. Creating a group for it would produce a second CDS gene that duplicates the first. With the ContainsKey test that line gives t1 its CDS as before, and "t1-Protein" gives nothing.

Records named by their own ID are left out of the pass. An mRNA with two parents points at genes, not transcripts, and copying it into a gene's group would be wrong. To avoid writing the long list of type checks twice, I move it into IsNamedByOwnId and let GetGeneName, the override and the pass all use it. The splitting of Parent moves into GetParents in the same way, with the same separator and the same removal of empty entries. A child record without any parent still makes GetGeneName fail on index zero, as today; that is a separate matter and I leave it alone.

Repeated names need care as well. "Parent=t1,t2,t2" must not put the same exon into t2 twice, and "Parent=t1,t1" must not double it in t1. The pass starts at index 1 and skips any name whose first occurrence in the array is earlier, which covers both. For "t1,t2,t2" index 1 is accepted and index 2 is refused; for "t1,t1" nothing is accepted.

Order is the less obvious part. If I simply appended the shared lines, t2 in my example would present the exon from 300 to 400 before the one from 100 to 200. Whether the coordinates class sorts what it is assigned would still have to be checked, and I prefer not to depend on it. So the combined list is sorted by position, ascending by Start, or descending by End when the transcript is on the reverse strand. The direction is taken once, from the transcript's first own record, so the comparison stays consistent even if a group mixes strands. A minus-strand transcript with exons 500 to 600 and 100 to 200 comes out as 500 to 600 first.

Only transcripts that receive shared lines go through that sort. A transcript whose group gains nothing keeps its own list object in file order, so files with single parents give the same genes in the same sequence. The merge stands after the mRNA attributes and the display name are settled and just before the exon gene is created. The exon step, the CDS step and the UTR assembly then all read the same completed list, and I need no separate handling for each type.

There are consequences a user will notice. Transcripts that used to be truncated become longer, and transcripts that had only shared lines now appear. Since gene numbers are probably handed out in creation order, genes that follow a newly appearing one can get higher numbers than before. That follows from producing the missing genes at all, so I accept it. Three comments also stop being accurate, the one saying a line is filed under "t1" only, the one on GetGeneName about matching and the one on GetFeaturesByNameAndType about comparing the reported name, and all three need rewording.

Tests should pin down the two-transcript example, checking that t1 keeps one exon and t2 has both in ascending order, and the same shape on the minus strand in descending order. Further cases are a transcript whose lines are all shared, visited both before and after the first parent, a CDS with "Parent=t1,t1-Protein" that yields one CDS gene only, and a repeated parent that adds no duplicate. A file with single parents should give the same output as now, and the lists passed in should have the same length after the call.

@@ -179,14 +179,27 @@
         }
 
         /// <summary>
-        /// Whatever this returns is the key the strategy's CreateGeneList groups by and the value
-        /// GetFeaturesByNameAndType matches against.
+        /// Whatever this returns is the key the strategy's CreateGeneList groups by. A record that
+        /// is shared by several transcripts reports only one of them here; BelongsToGene answers
+        /// for all of them.
         /// </summary>
         public string GetGeneName()
         {
             if (parseStrategy == null)
                 return "";
             return parseStrategy.GetGeneName(this);
+        }
+
+        /// <summary>
+        /// True if the strategy counts this record among the records of the given gene name.
+        /// GetFeaturesByNameAndType matches with this. Without a strategy the name is compared
+        /// with the "" that GetGeneName returns.
+        /// </summary>
+        public bool BelongsToGene(string geneName)
+        {
+            if (parseStrategy == null)
+                return GetGeneName() == geneName;
+            return parseStrategy.BelongsToGene(this, geneName);
         }
 
     }
@@ -458,19 +471,47 @@
 
         /// <summary>
         /// Records that define a transcript or gene are named by their own ID. Child records such
-        /// as exon, CDS and UTR are named by their first Parent, so "Parent=t1,t2" files the line
-        /// under "t1" only.
+        /// as exon, CDS and UTR are named by their first Parent, so "Parent=t1,t2" is grouped
+        /// under "t1"; CreateGeneList later hands the line to "t2" as well.
         /// </summary>
         public override string GetGeneName(GffGeneFeature feature)
         {
             if (feature == null)
                 return string.Empty;
 
-            if (IsMrna(feature) || IsGene(feature) || IsMicroRna(feature)
+            if (IsNamedByOwnId(feature))
+                return feature.GetStringAttribute("ID");
+            return GetParents(feature)[0];
+        }
+
+        /// <summary>
+        /// A child record belongs to every transcript in its Parent attribute, not just to the
+        /// first one. Records named by their own ID belong to that ID only.
+        /// </summary>
+        public override bool BelongsToGene(GffGeneFeature feature, string geneName)
+        {
+            if (feature == null || IsNamedByOwnId(feature))
+                return GetGeneName(feature) == geneName;
+            return System.Array.IndexOf(GetParents(feature), geneName) >= 0;
+        }
+
+        /// <summary>
+        /// True for the records that define a transcript or gene, false for their child records.
+        /// </summary>
+        private static bool IsNamedByOwnId(GffGeneFeature feature)
+        {
+            return IsMrna(feature) || IsGene(feature) || IsMicroRna(feature)
                 || IsTransferRna(feature) || IsNonCodingRna(feature)
-                || IsMrnaTeGene(feature) || IsSnoRna(feature) || IsSnRna(feature) || IsRRna(feature))
-                return feature.GetStringAttribute("ID");
-            return feature.GetStringAttribute("Parent").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)[0];
+                || IsMrnaTeGene(feature) || IsSnoRna(feature) || IsSnRna(feature) || IsRRna(feature);
+        }
+
+        /// <summary>
+        /// The comma-separated names of the Parent attribute in file order; empty when the
+        /// attribute is missing.
+        /// </summary>
+        private static string[] GetParents(GffGeneFeature feature)
+        {
+            return feature.GetStringAttribute("Parent").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -493,6 +534,10 @@
             // Maps a gene ID to its Name attribute. It is filled from gene groups and read when a
             // later transcript group names that gene as Parent.
             Dictionary<string, string> geneDictionary = new Dictionary<string, string>();
+
+            // Collected before the loop, because a transcript may be visited earlier than the
+            // group that holds the lines it shares.
+            Dictionary<string, List<GffGeneFeature>> sharedRecords = FindSharedRecords(dictionary);
 
             foreach (KeyValuePair<string, List<GffGeneFeature>> pair in dictionary)
             {
@@ -532,6 +577,11 @@
                     if (tmp.Length > 0)
                         qual["Name"] = System.Uri.UnescapeDataString(tmp);
                 }
+
+                // Adds the exon, CDS and UTR lines that name this transcript as a later Parent.
+                // Transcripts without such lines keep their own list in file order.
+                if (sharedRecords.ContainsKey(geneName))
+                    list = MergeSharedRecords(list, sharedRecords[geneName]);
 
                 // Records whether the exon lines produced a gene for this transcript.
                 bool mrnaNotNeeded = false;
@@ -624,6 +674,52 @@
         }
 
         /// <summary>
+        /// Maps a transcript name to the child records that list it as second or later Parent and
+        /// are therefore grouped under another name. Parents without a group of their own, such as
+        /// the protein in "Parent=t1,t1-Protein", are left out so that they yield no gene.
+        /// </summary>
+        private static Dictionary<string, List<GffGeneFeature>> FindSharedRecords(Dictionary<string, List<GffGeneFeature>> dictionary)
+        {
+            Dictionary<string, List<GffGeneFeature>> sharedRecords = new Dictionary<string, List<GffGeneFeature>>();
+            foreach (KeyValuePair<string, List<GffGeneFeature>> pair in dictionary)
+            {
+                foreach (GffGeneFeature record in pair.Value)
+                {
+                    if (IsNamedByOwnId(record))
+                        continue;
+                    string[] parents = GetParents(record);
+                    // The first parent is the group the record is already in.
+                    for (int i = 1; i < parents.Length; ++i)
+                    {
+                        string parent = parents[i];
+                        // A name repeated within one attribute must not add the record twice.
+                        if (System.Array.IndexOf(parents, parent) < i || !dictionary.ContainsKey(parent))
+                            continue;
+                        if (!sharedRecords.ContainsKey(parent))
+                            sharedRecords.Add(parent, new List<GffGeneFeature>());
+                        sharedRecords[parent].Add(record);
+                    }
+                }
+            }
+            return sharedRecords;
+        }
+
+        /// <summary>
+        /// Returns a new list with the transcript's own and shared records in transcript order:
+        /// ascending positions, or descending ones when the first own record is on ORI.OPP. The
+        /// lists passed in are not changed.
+        /// </summary>
+        private static List<GffGeneFeature> MergeSharedRecords(List<GffGeneFeature> own, List<GffGeneFeature> shared)
+        {
+            List<GffGeneFeature> merged = new List<GffGeneFeature>(own);
+            merged.AddRange(shared);
+            // One direction for the whole list keeps the comparison consistent.
+            bool reverse = own[0].Strand == ORI.OPP;
+            merged.Sort((a, b) => reverse ? b.End.CompareTo(a.End) : a.Start.CompareTo(b.Start));
+            return merged;
+        }
+
+        /// <summary>
         /// Each of these list helpers returns true if any record in the group has that type, and
         /// false for an empty group.
         /// </summary>
@@ -798,6 +894,16 @@
 
         public abstract string GetGeneName(GffGeneFeature feature);
 
+        /// <summary>
+        /// Decides whether a record counts for the given gene name. By default that is only the
+        /// name GetGeneName reports; formats whose lines can be shared by several transcripts
+        /// override it.
+        /// </summary>
+        public virtual bool BelongsToGene(GffGeneFeature feature, string geneName)
+        {
+            return GetGeneName(feature) == geneName;
+        }
+
         public abstract bool IsNeeded(GffGeneFeature feature);
 
         public abstract Dictionary<string, List<Gene>> CreateGeneList(Dictionary<string, List<GffGeneFeature>> dictionary);
@@ -835,15 +941,16 @@
         }
 
         /// <summary>
-        /// Compares the name each record reports through its own strategy, and compares the type
-        /// string with ==, which is case-sensitive. Returns null instead of an empty list.
+        /// Asks each record, through its own strategy, whether it belongs to the gene name, and
+        /// compares the type string with ==, which is case-sensitive. Returns null instead of an
+        /// empty list.
         /// </summary>
         private static List<GffGeneFeature> GetFeaturesByNameAndType(IEnumerable<GffGeneFeature> list, string geneName, string feature)
         {
             List<GffGeneFeature> ret = new List<GffGeneFeature>();
             foreach (GffGeneFeature gffGeneFeature in list)
             {
-                if (gffGeneFeature.GetGeneName() == geneName && gffGeneFeature.Feature == feature)
+                if (gffGeneFeature.BelongsToGene(geneName) && gffGeneFeature.Feature == feature)
                     ret.Add(gffGeneFeature);
             }
             if (ret.Count > 0) return ret;
